On the request clone page, every category choice loads that category's solvers, even when the user has ticked the box to skip the solver and the list is disabled. Someone browsing categories that way waits on a lookup whose result is not used. Please make category changes cheap while the solver is being skipped. If the user then decides to pick a solver after all, the list must show the solvers of the category selected at that moment. It is fine for the disabled list to be empty meanwhile. Choosing categories with the box unticked should work as it does today.

Choosing a category converts the selected value to iCategory_PK and then calls PersonInformation.SetSolverListBox unconditionally. CheckBox_DontSelectSolver plays no part in that step. Its own handler only sets ListBox_Solvers.Enabled to the opposite of Checked. So with the box ticked, each category choice still fills a list that the user cannot use. SetSolverListBox probably goes to the database, which makes it the expensive part of this postback, and it runs on the page's most repeated action.

The need for solvers really depends on two inputs: the selected category and whether a solver is wanted. I therefore want the lookup to happen when both are settled, not on the category alone. With the box ticked, a category choice should skip the lookup, and unticking the box should perform it for whichever category is selected then. The checkbox handler has to gain that duty, because otherwise unticking would enable a list that was never filled for the current category.

Skipping the call alone is not enough. If the user loads category 7, ticks the box and moves to category 9, the list would still hold the solvers of 7, and unticking would offer people from the wrong category. So when the lookup is skipped I clear the items. The visible consequence is that the disabled list is empty after a category change, where today it shows the new category's solvers greyed out. I consider that more honest than leaving old names there.

I also need to know which category the list currently belongs to. Testing whether the list is empty is tempting, but it cannot tell a category without solvers from a list that was never filled, and it says nothing about whose solvers are present. A nullable SolversCategory_PK in ViewState answers both questions, with null meaning not filled. I prefer null to a marker number, since no category key can then collide with it. ViewState suits it because the list's items have to survive postbacks the same way. Session would be wrong: two clone pages open in one session would overwrite each other's value.

Concretely, take a user with the box ticked who picks 7, then 9, then 12. Today that is three SetSolverListBox calls. With the change it is none: each choice clears the list and leaves SolversCategory_PK null. Unticking then makes one call, for 12, and records 12. With the box unticked, picking 7 and then 9 makes two calls both before and after, because the recorded 7 differs from 9 and the list is filled again.

Ticking and unticking without touching the category should stay free, as it is now. The list still belongs to the recorded category, so FillSolverListBox returns at once and the items are left alone, along with any solver already picked. The two change events can also arrive in a single postback. Posted values are loaded before change events are raised, so both handlers see the final category and checkbox state, and whichever runs second finds the category already recorded and does not repeat the lookup.

The box may also be unticked before any category is chosen. SelectedValue is then an empty string, not null, and converting it would throw, so the checkbox handler tests SelectedIndex against -1 first and merely enables the list. I record the category only after SetSolverListBox returns, so a failed lookup is not remembered as a filled list. The header comment says that choosing a category fills the solver list, which is no longer always true, so it needs to be corrected too.

A test should count lookups for the ticked sequence 7, 9, 12 followed by unticking, expecting exactly one, for 12. It should also cover unticking with no category, a tick and untick on an unchanged category keeping the picked solver, and the ordinary unticked path. One thing still has to be checked in the markup: that the checkbox posts back as soon as it is changed. It probably does, since toggling Enabled on the server already relies on it.

@@ -1,7 +1,8 @@
 /*
  * Lets a logged-in user clone an existing request, named by the request_id query string, into a
  * chosen category, with an optional solver. The first load fills the category list. Choosing a
- * category fills the solver list and enables OK. OK collects the choices and passes them to
+ * category enables OK and fills the solver list, unless the solver is skipped; the list then stays
+ * empty until the user wants a solver after all. OK collects the choices and passes them to
  * HDUserRequest.CloneUserRequest. Cancel and the back image both return through the session's page
  * history.
  */
@@ -16,6 +17,20 @@
 
 public partial class requestclone_aspx : System.Web.UI.Page
 {
+    // The category whose solvers ListBox_Solvers holds, or null when the list is not filled. It is
+    // kept in ViewState because it has to last across postbacks together with the list items.
+    private Int32? SolversCategory_PK
+    {
+        get
+        {
+            return (Int32?)ViewState["SolversCategory_PK"];
+        }
+        set
+        {
+            ViewState["SolversCategory_PK"] = value;
+        }
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         if (ASPHelper.CheckValidSession(this.Session) == false)
@@ -46,7 +61,17 @@
         {
             Int32 iCategory_PK = Convert.ToInt32(ListBox_RequestCategory.SelectedValue.ToString());
 
-            PersonInformation.SetSolverListBox(this.ListBox_Solvers, iCategory_PK);
+            if (CheckBox_DontSelectSolver.Checked)
+            {
+                // No solver is wanted now, so the lookup waits until the box is unticked. The
+                // list is emptied so that it never shows solvers of another category.
+                this.ListBox_Solvers.Items.Clear();
+                SolversCategory_PK = null;
+            }
+            else
+            {
+                FillSolverListBox(iCategory_PK);
+            }
         }
     }
 
@@ -58,6 +83,24 @@
     protected void CheckBox_DontSelectSolver_CheckedChanged(object sender, EventArgs e)
     {
         this.ListBox_Solvers.Enabled = !(CheckBox_DontSelectSolver.Checked);
+
+        // The category may have been chosen while the solver was skipped.
+        if ((CheckBox_DontSelectSolver.Checked == false) && (ListBox_RequestCategory.SelectedIndex != -1))
+        {
+            FillSolverListBox(Convert.ToInt32(ListBox_RequestCategory.SelectedValue));
+        }
+    }
+
+    // Fills the solver list for the category, unless the list already holds its solvers.
+    private void FillSolverListBox(Int32 iCategory_PK)
+    {
+        if (SolversCategory_PK == iCategory_PK)
+        {
+            return;
+        }
+
+        PersonInformation.SetSolverListBox(this.ListBox_Solvers, iCategory_PK);
+        SolversCategory_PK = iCategory_PK;
     }
 
     protected void Button_OK_Click(object sender, EventArgs e)
